The out-of-box setup tests spell out the same plumbing again and again. Each run of the setup program rebuilds its path at the call, the scheduled task is looked up by the same setting in two places, and each value read from the task's XML repeats the same namespace-qualified navigation. The long lines bury what each test actually claims: an exit code, a command, an argument, a start time. Please tidy this so that each test reads as its claim and each of those details is stated once. All existing checks must stay exactly as strict as they are.

The tests all do one of three things: run the setup program in an installation, ask for the scheduled task it should have created, or read a value out of that task. Today `Setup` only covers the path of the program, so every run is written as `installation.Run(Setup(installation), ...)`, with `installation` named twice in one expression. That shape occurs four times. The lookup `installation.QueryTask(InternalSettings.Default.AutoLaunchTaskName)` occurs twice, once to expect a task and once to expect none.

The XML reading is the noisiest part. The command, the arguments and the start boundary are each a cast to string around an `Element` call with the `Task` namespace added by hand, on top of a `Descendants(...).Single()`. Two of them share the `exec` local and the third writes the whole chain inline, so the same idea appears in two forms. The command check also builds a path with `Path.Combine(installation.Directory, ...)`, which is exactly what `Setup` does with a different setting.

I want four small private helpers in place of `Setup`. `InstalledFile` joins the installation directory with a file name and serves both the setup program and the expected command. `RunSetup` runs the program and returns its exit code, `QueryAutoLaunchTask` does the lookup, and `TaskValue` takes a section name and an element name and returns the text. `RunSetup` hands the exit code back and does not assert on it, because the expected codes 0, 1 and 2 are the point of these tests and should stay in the test bodies beside the arguments that produce them.

The other route the code suggests is to hold the `Installation` in a field and dispose of it with the test class, which would drop the `using` blocks as well. I leave that alone. It would move the moment at which an installation is created and torn down, and it would reindent every body for little gain. The `using` block also shows plainly that the second run in the `-TASK` test happens in the same installation as the first, which is what that test depends on.

Take an installation directory of `/tmp/inst` and an `AppExeFile` of `Gui.exe`, both made up for the example. The present lines expect the command to be `"/tmp/inst/Gui.exe"` with the quotes included, and the new lines build the same text, since `InstalledFile` makes the same `Path.Combine` call and the quotes are still added in the assertion. For a start boundary of `2024-03-05T09:07:00` both forms read that string and the pattern matches. With `2024-03-05T09.07:00`, the kind of value the `fi_FI.UTF-8` setting is there to provoke, both read it unchanged and the pattern rejects it.

The failure cases need the same care. `Single` must stay inside `TaskValue`, because it makes a task with no `Exec` section, or with two, fail the test; `First` would quietly accept the second case. If the section exists but the element does not, `Element` gives null and the cast gives a null string, as it does now, so the comparison with `/oobe` still fails. I note that null result in a comment on the helper, since it is not obvious from the signature. `Assert.NotNull(task)` stays ahead of the first read, so a missing task is still reported as such and not as a null reference.

No new cases are needed, as the behaviour under test does not move. What has to hold is that the same assertions remain, in the same order and with the same expected values: the successful creation, the null lookup after exit code 2, and the 0 followed by 1 for two runs in one installation. The helpers are private and static, so nothing outside the class should notice them, and the namespaces already imported cover everything they use.

@@ -16,9 +16,27 @@
     {
         private static readonly XNamespace Task = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
-        private static string Setup(Installation installation)
+        private static string InstalledFile(Installation installation, string name)
         {
-            return Path.Combine(installation.Directory, InternalSettings.Default.AutoLaunchTaskSetup);
+            return Path.Combine(installation.Directory, name);
+        }
+
+        private static int RunSetup(Installation installation, string arguments)
+        {
+            return installation.Run(InstalledFile(installation, InternalSettings.Default.AutoLaunchTaskSetup), arguments);
+        }
+
+        private static XDocument QueryAutoLaunchTask(Installation installation)
+        {
+            return installation.QueryTask(InternalSettings.Default.AutoLaunchTaskName);
+        }
+
+        /// <summary>
+        /// The text of an element in the task's only section of that name; null without the element.
+        /// </summary>
+        private static string TaskValue(XDocument task, string section, string element)
+        {
+            return (string)task.Descendants(Task + section).Single().Element(Task + element);
         }
 
         [Fact]
@@ -28,14 +46,13 @@
             {
                 // A culture whose time separator is "." must still give an XML date-time.
                 installation.Environment["LANG"] = "fi_FI.UTF-8";
-                Assert.Equal(0, installation.Run(Setup(installation), "/task"));
+                Assert.Equal(0, RunSetup(installation, "/task"));
 
-                XDocument task = installation.QueryTask(InternalSettings.Default.AutoLaunchTaskName);
+                XDocument task = QueryAutoLaunchTask(installation);
                 Assert.NotNull(task);
-                XElement exec = task.Descendants(Task + "Exec").Single();
-                Assert.Equal("\"" + Path.Combine(installation.Directory, InternalSettings.Default.AppExeFile) + "\"", (string)exec.Element(Task + "Command"));
-                Assert.Equal("/oobe", (string)exec.Element(Task + "Arguments"));
-                Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:00$", (string)task.Descendants(Task + "TimeTrigger").Single().Element(Task + "StartBoundary"));
+                Assert.Equal("\"" + InstalledFile(installation, InternalSettings.Default.AppExeFile) + "\"", TaskValue(task, "Exec", "Command"));
+                Assert.Equal("/oobe", TaskValue(task, "Exec", "Arguments"));
+                Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:00$", TaskValue(task, "TimeTrigger", "StartBoundary"));
             }
         }
 
@@ -46,8 +63,8 @@
         {
             using (var installation = new Installation())
             {
-                Assert.Equal(2, installation.Run(Setup(installation), arguments));
-                Assert.Null(installation.QueryTask(InternalSettings.Default.AutoLaunchTaskName));
+                Assert.Equal(2, RunSetup(installation, arguments));
+                Assert.Null(QueryAutoLaunchTask(installation));
             }
         }
 
@@ -56,10 +73,10 @@
         {
             using (var installation = new Installation())
             {
-                Assert.Equal(0, installation.Run(Setup(installation), "/task"));
+                Assert.Equal(0, RunSetup(installation, "/task"));
 
                 // The task exists now and the setup creates it without /f, so schtasks answers "ERROR:".
-                Assert.Equal(1, installation.Run(Setup(installation), "-TASK"));
+                Assert.Equal(1, RunSetup(installation, "-TASK"));
             }
         }
     }
